The map tests leave two cell states unchecked. The first only counts six cells in the chapter grid without showing that the sixth is 后山 and that it stays hidden. The win test stops at the 少林寺 announcement and never checks what the grid shows afterwards.

The opening test compares the visible cells under goGridContent with five names and then asserts that the grid has six children. That count is the only trace of the unseen 后山, and it is a weak one. A stray layout child, or 后山 showing with the wrong state, would still give six. Cells collects Text components with the default GetComponentsInChildren, which skips inactive objects. So "后山 is there but unseen" really means its txtName label is not active in the hierarchy, and nothing asserts that today.

I keep the count and add a check on the sixth child: its txtName label, fetched with includeInactive, must read 后山 and must not be activeInHierarchy. I check the label's own activeInHierarchy rather than the child's activeSelf, because whichever ancestor hides it, that is the condition that keeps it out of Cells. I take the sixth child because AWonCellOpensItsNeighbours later lists 后山 as the sixth visible cell in map order.

The win test checks the grid and the progress once, after Won(2). After Won(5) it only checks the announcement text, so it never shows that the grid marks the newly won cell. A regression that announced the sect but left 少林寺 as "可探索" would pass. After Won(5) I repeat the grid comparison with 少林寺 as "已摆平" and every other entry as it was after Won(2). 后山 still waits on 山寨, so its tip stays "摆平山寨后开启". The progress line moves too. Two won cells out of six read 33.33%, so three should probably read 50.00%, and I assert that value.

Under the current lines, a grid whose sixth child is something other than 后山 passes the opening test. With the new lines it fails. After Won(5), a grid still showing "少林寺 可探索" passes today and fails with the new assertion. No existing assertion is loosened, the helpers stay as they are, and no production code is touched.

@@ -52,7 +52,12 @@
     {
         Assert.Contains("txtTitle \"少室山\"", EngineHost.Dump());
         Assert.Equal(new[] { "山门 已摆平", "山道 可探索", "林间 可探索", "山寨 摆平山道后开启", "少林寺 摆平山道或林间后开启" }, Cells("goGridContent"));
-        Assert.Equal(6, EngineHost.Find("MapDlg/goGridContent", out _).transform.childCount);
+        // the sixth cell is 后山, laid out but unseen until 山寨 is won
+        Transform grid = EngineHost.Find("MapDlg/goGridContent", out _).transform;
+        Assert.Equal(6, grid.childCount);
+        Text hidden = grid.GetChild(5).GetComponentsInChildren<Text>(true).Single(t => t.name == "txtName");
+        Assert.Equal("后山", hidden.text);
+        Assert.False(hidden.gameObject.activeInHierarchy);
 
         Click("MapDlg/btnEnter");
         string screen = EngineHost.Dump();
@@ -117,7 +122,10 @@
         Tap("少林寺");
         Assert.Contains("TowerDlg", EngineHost.Dump());
         Won(5);
-        Assert.Contains("txtContent \"探路摆平了少林寺！江湖为之震动\"", EngineHost.Dump());
+        string after = EngineHost.Dump();
+        Assert.Contains("txtContent \"探路摆平了少林寺！江湖为之震动\"", after);
+        Assert.Contains("进度：50.00%", after);
+        Assert.Equal(new[] { "山门 已摆平", "山道 已摆平", "林间 可探索", "山寨 可探索", "少林寺 已摆平", "后山 摆平山寨后开启" }, Cells("goGridContent"));
     }
 
     [Fact]
